Several checks in the WebSocket tests fail with messages that explain nothing. Examples: "Assert.True() Failure" when aircraft/title arrives other than once, "only changes follow" with no count, a bare FormatException when the heading is not a number, "Expected 2, Actual 3" for flight loads with no log context, and a DirectoryNotFoundException when the SimConnect stubs folder is missing. The server is shared and state carries from test to test, so these failures are hard to trace. Each failure should state what was expected, what was actually seen, and enough of the received data or log to find the cause. No check may be loosened.

These tests share one running server, and values carry over from test to test. A failure therefore often depends on what happened earlier, which makes a clear failure message worth more here than usual. Today several checks give no information about the state that made them fail.

In EveryFunctionArrivesOnceThenOnlyChanges, the aircraft/title check is an Assert.True over a LINQ Count compared with 1, and it has no message. If the title arrives twice because the connect burst repeats, the output is just "Assert.True() Failure" and the count is never shown. The later check, Received.Count - first < 20, does carry a message, but only the fixed text "only changes follow". Suppose 35 messages arrive after the altitude change. The reader does not learn that the number was 35, and cannot tell which function the server keeps resending. I keep both conditions exactly as they are. The title count moves into a local so the message can report it. For the second check I compute the excess once and build the message from it, adding the first five messages after index first, joined with " | ". With 35 extra messages, the failure then reads "only changes follow, but 35 messages arrived after the altitude change: …" followed by the actual JSON. That usually names the function in question at once.

I keep the subtraction Received.Count - first as the value under test and do not switch to counting the items of Skip(first). The bound then measures exactly what it measures today. The Skip/Take enumeration only feeds the text. The file already enumerates Received through Count with a predicate, so enumerating it once more for the message adds no new risk.

AnEventReachesTheSimulator reads the heading with int.Parse. The predicate passed to WaitFor only excludes the empty string. A value such as "90.0" or "---" would therefore throw a FormatException from inside the test, and the exception would not say which function held the bad value. I replace the parse with int.TryParse inside an Assert.True whose message names autopilot/heading_selected and quotes the raw text. For "90" the behaviour is the same as today: heading is 90, and the test waits for "91" and then "90". For "90.0" the test now fails with "autopilot/heading_selected should be a whole number of degrees, but was \"90.0\"" and no longer throws a bare parse error. The out variable is definitely assigned after the call, so the later uses of heading still compile.

AFlightLoadsAndReloads ends with Assert.Equal(2, Loads()). When it fails, xunit prints only expected 2 and the actual count. If the reload never reached the server, the count is 1. If something logged the load twice, it could be 3. Either way the log lines that would explain the result are not shown. Loads matches on the full path, so a path that differs slightly, for example in separators or in the saved subfolder, also gives 0 with no clue why. I keep the condition at exactly 2 but give the assertion a message. The message names the full flight path, gives the count, and lists every log line that contains "FLT file detected". Listing all such lines, and not only those with the full path, is deliberate: it shows what the server actually detected when the path does not match. The polling loop above stays as it is. Its comment still holds, and on timeout the count it leaves is what the message reports.

WhenTheSimulatorQuitsClientsAreResetAndRefreshOnReconnect writes the quit file into RepoRoot/stubs/SimConnect. If RepoRoot resolves wrongly or the stubs folder is absent, File.WriteAllText throws DirectoryNotFoundException. That reads like an I/O bug in the test, not a broken setup. I assert that the folder exists first, with a message that gives the full folder path, and then write the file through the same combined path. This is a new check, so nothing is loosened. When the folder exists, the file written is the same file as before. I update the nearby comment so it mentions the folder check.

I considered turning these into Assert.Equal calls. For the title count, Assert.Equal(1, titles) would show expected and actual. It still could not carry the extra context, though, and the flight check needs the log lines and the reset check needs the path. Using Assert.True with a composed message matches how the file already writes its first assertion ("all functions are sent on connect: " + first). It keeps the style uniform.

The messages are built eagerly even when the tests pass. That costs a string join over at most a handful of messages, or over the log lines for the flight test, which is negligible next to the sleeps and waits in these tests. No public name changes, and no helper from the fixture or the SkyClient is called in a new way. Received, Log, RepoRoot and DataFolder are used exactly as they are now, plus ordinary LINQ (Skip, Take, Where) over the same collections.

The tests that need no change are PingAnswersPong and the knob test. Assert.Matches already prints the offending session id, and the WaitFor calls presumably report their own timeouts. What the sharpened tests pin down is unchanged. There is one title on connect, fewer than 20 follow-up messages, a heading that moves by exactly one and back, exactly two flight loads, and RESET followed by a clean reconnect. The difference is that any violation now explains itself.

@@ -32,13 +32,18 @@
             Thread.Sleep(1500);
             var first = client.Received.Count;
             Assert.True(first > 100, "all functions are sent on connect: " + first);
-            Assert.True(client.Received.Count(m => m.Contains("\"Function\":\"aircraft/title\"")) == 1);
+            var titles = client.Received.Count(m => m.Contains("\"Function\":\"aircraft/title\""));
+            Assert.True(titles == 1, "aircraft/title is sent exactly once on connect, but it arrived " + titles + " times");
 
             await client.Function("autopilot/altitude_selected", "set", "4500");
             client.WaitFor("autopilot/altitude_selected", v => v == "4500", 2);
             // After the altitude change, fewer than 20 new messages may arrive, which shows the
-            // server resends only what changed.
-            Assert.True(client.Received.Count - first < 20, "only changes follow");
+            // server resends only what changed. On failure the message gives how many arrived and
+            // the first few of them, so the function that keeps being resent can be found.
+            var extra = client.Received.Count - first;
+            Assert.True(extra < 20, "only changes follow, but " + extra
+                + " messages arrived after the altitude change: "
+                + string.Join(" | ", client.Received.Skip(first).Take(5)));
         }
     
         [Fact]
@@ -47,7 +52,11 @@
             using var client = await SkyClient.Connect(server);
             // The current heading is read first, so the test works whatever value earlier tests
             // left behind.
-            var heading = int.Parse(client.WaitFor("autopilot/heading_selected", v => v != ""));
+            // A value that is not a whole number fails here with the raw text, not as a bare
+            // parse error.
+            var text = client.WaitFor("autopilot/heading_selected", v => v != "");
+            Assert.True(int.TryParse(text, out var heading),
+                "autopilot/heading_selected should be a whole number of degrees, but was \"" + text + "\"");
             await client.Send(new { type = "event", eventName = "HEADING_BUG_INC", value = "0" });
             // Example: a heading of 90 becomes "91" after the increment and returns to "90" after
             // the decrement, leaving the value as it was found.
@@ -101,7 +110,12 @@
             {
                 Thread.Sleep(100);
             }
-            Assert.Equal(2, Loads());
+            // On failure the message lists every detected flight in the log, so a missing reload,
+            // a double load or a path that does not match can be told apart.
+            var loads = Loads();
+            Assert.True(loads == 2, "the flight is loaded once and reloaded once, so two log lines should name "
+                + flight + ", but " + loads + " did; detected flights in the log: "
+                + string.Join(" | ", server.Log.Split('\n').Where(l => l.Contains("FLT file detected"))));
         }
 
         [Fact]
@@ -112,8 +126,11 @@
             {
                 client.WaitFor("aircraft/title", v => v != "");
                 // Writing an empty quit file into the SimConnect stubs folder is expected to make
-                // the open socket receive RESET.
-                File.WriteAllText(Path.Combine(ServerFixture.RepoRoot, "stubs", "SimConnect", "quit"), "");
+                // the open socket receive RESET. The folder is checked first, so a wrong repository
+                // root fails with its path and not as an I/O error.
+                var stubs = Path.Combine(ServerFixture.RepoRoot, "stubs", "SimConnect");
+                Assert.True(Directory.Exists(stubs), "the SimConnect stubs folder is missing: " + stubs);
+                File.WriteAllText(Path.Combine(stubs, "quit"), "");
                 client.WaitFor("RESET", v => true);
             }
             // The first client has been disposed by now; the reconnect must again receive the full
